Written page ranges can only be requested for a whole blob or snapshot, even when a caller cares about a small part of it. Resuming an upload has the same limit. For a VHD, the blob holds a footer page after the data being uploaded, and that page is picked up too, so the resumed work can run past the end of the data.

Let callers request the written ranges within a given byte offset and length, with nothing reported outside that window. A resumed upload should consider only the part it is uploading. Whole-blob requests must behave as they do today.

GetRangesAsync takes only an optional snapshot. When Properties.Length is at least 10 GiB it goes to GetRangesSegmentedAsync, which cuts the whole length into ten slices. Otherwise it makes one GetPageRangesAsync call with null for both offset and length, so the answer covers everything the service holds. Neither route gives a caller any say over which part of the blob is examined, although the client call underneath accepts an offset and a length and the segmented route already passes both.

The resume path shows why this matters. GetBlobChunksAsync is told how many bytes to upload, yet it asks for GetRangesAsync(null) and sorts whatever comes back. For a plain upload the two sizes probably agree. For a VHD they don't: the upload is given vhd.MaxSize as its length, while the blob carries a footer page starting at that very offset. The footer is a written page like any other, so it appears in the list the resume logic works from.

Take a VHD whose MaxSize is 4,194,304, with an earlier attempt that wrote bytes 0 to 1,048,575. The service reports that range and the footer at 4,194,304 to 4,194,815. The first range moves the offset to 1,048,576. The footer starts further on, so the gap before it is chunked together with the footer itself, and the last chunk ends at 4,194,815. That is 512 bytes beyond the length the method was asked to cover. What the source stream gives for those extra bytes still has to be checked, but the uploader shouldn't be asking for them at all.

With the window applied, the same case asks for offset 0 and length 4,194,304. The footer lies outside and is dropped, leaving only 0 to 1,048,575. The remaining work then runs from 1,048,576 to 4,194,303, exactly the unwritten data. If the data pages next to the footer are written too, the service may report one range such as 2,097,152 to 4,194,815. Dropping outside ranges isn't enough there, so its End is cut to 4,194,303.

I could instead clamp the chunk ends inside GetBlobChunksAsync, but that mends one symptom and still fetches ranges nobody needs. A public overload of GetRangesAsync with an offset and a length gives resume what it needs and also serves a caller that wants to inspect one region of a large disk. The existing one-argument form stays, so its callers compile as before, and Container and Folder, which only construct PageBlob objects, are unaffected.

I don't want the whole-blob form to delegate to the new one with 0 and Properties.Length. The cached length describes this object, and a snapshot could have been taken at another size; the length may also not be loaded yet. Passing it as an explicit bound would change results in those cases. So the single request moves into GetRangesSingleAsync with nullable bounds, and the whole-blob form keeps sending null for both when the cached length is under the threshold.

The segmented query needs a start as well as a size. Each slice offset becomes start plus idx times a tenth of the size, and the last slice takes start + size - offset, so it ends where the window ends. With start 0 and the full length, this gives the same slices as now. The choice between the two queries depends on the window for the new overload: a 1 MiB window in a 20 GiB blob takes one request, not ten. Since two places now compare against 10 GiB, the figure becomes a private constant.

I clip the result in the new overload and don't rely on the service to cut ranges at the requested bounds. That makes the promise the same for both queries: no Start below the offset and no End past the last byte of the window. Order isn't promised, because slices still finish in any order, so the resume path keeps its OrderBy. A negative offset or length throws ArgumentOutOfRangeException, and an empty window returns an empty list without a service call.

I don't reject bounds that are off a page boundary in code, only document that they should be multiples of 512. The resume path catches StorageException alone, so a new argument exception for an odd length would escape that fallback instead of leading to a full upload. The comments around the chunk list and the VHD upload should also say why the length matters.

Tests should pin the VHD case above, with its final chunk ending at 4,194,303, and the contiguous range cut at the same byte. They should also cover a window with a nonzero offset, one of at least 10 GiB so the start shift in the slices is exercised, and an empty window. A whole-blob request on a small blob should still send no offset or length.

@@ -35,6 +35,11 @@
         /// </summary>
         public const int PageSize = 512;
 
+        /// <summary>
+        /// Range queries over at least this many bytes (10 GiB) are split into parallel slices.
+        /// </summary>
+        private const long SegmentedRangesSize = 10L * 1024 * 1024 * 1024;
+
         #region Public constructors
 
         internal PageBlob(Container container, BlobProperties properties)
@@ -149,7 +154,7 @@
 
         /// <summary>
         /// Splits the upload into inclusive byte ranges of at most blockSize. With resume, the
-        /// ranges the service reports as written shape the list; if fetching them throws a
+        /// ranges written within the first length bytes shape the list; if fetching them throws a
         /// StorageException, the list covers the whole blob from offset 0.
         /// </summary>
         private async Task<IEnumerable<PageRange>> GetBlobChunksAsync(long length, long blockSize, bool resume)
@@ -164,7 +169,7 @@
                 {
                     // Sorting by Start matters because GetRangesSegmentedAsync returns ranges in
                     // completion order, and the loop below only moves offset forward.
-                    ranges.AddRange((await GetRangesAsync(null)).OrderBy(x => x.Start));
+                    ranges.AddRange((await GetRangesAsync(null, 0, length)).OrderBy(x => x.Start));
                 }
                 catch (StorageException)
                 {
@@ -175,6 +180,8 @@
 
             // When written ranges exist, the loop after this branch continues from the end of the
             // last one up to length. A range that starts at or before offset only moves offset past its end.
+            // One that starts further on is chunked together with the gap before it, so ranges must
+            // not reach past length.
             if (ranges.Count > 0)
             {
                 foreach (var range in ranges)
@@ -351,11 +358,43 @@
         /// </summary>
         public async Task<List<PageRange>> GetRangesAsync(DateTime? snapshot)
         {
-            if (Properties.Length >= 10L * 1024 * 1024 * 1024)
-                return await GetRangesSegmentedAsync(snapshot);
-
+            if (Properties.Length >= SegmentedRangesSize)
+                return await GetRangesSegmentedAsync(snapshot, 0, Properties.Length);
+
+            return await GetRangesSingleAsync(snapshot, null, null);
+        }
+
+        /// <summary>
+        /// Returns the written ranges inside the window of length bytes starting at offset, both of
+        /// which should be multiples of 512. Ranges that cross the window's edges are cut to fit;
+        /// their order isn't guaranteed.
+        /// </summary>
+        public async Task<List<PageRange>> GetRangesAsync(DateTime? snapshot, long offset, long length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length == 0)
+                return new List<PageRange>();
+
+            var ranges = length >= SegmentedRangesSize
+                ? await GetRangesSegmentedAsync(snapshot, offset, length)
+                : await GetRangesSingleAsync(snapshot, offset, length);
+
+            long last = offset + length - 1;
+            return ranges.Where(x => x.Start <= last && x.End >= offset).Select(x => new PageRange
+            {
+                Start = Math.Max(x.Start, offset),
+                End = Math.Min(x.End, last)
+            }).ToList();
+        }
+
+        // Null bounds query the whole blob.
+        private async Task<List<PageRange>> GetRangesSingleAsync(DateTime? snapshot, long? offset, long? length)
+        {
             var result = new List<PageRange>();
-            result.AddRange((await ((CloudPageBlob)GetBlob(snapshot)).GetPageRangesAsync(null, null, null, null,
+            result.AddRange((await ((CloudPageBlob)GetBlob(snapshot)).GetPageRangesAsync(offset, length, null, null,
                 BlobStorage.GetOperationContext())).Select(x => new PageRange
             {
                 Start = x.StartOffset,
@@ -364,16 +403,15 @@
             return result;
         }
 
-        private async Task<List<PageRange>> GetRangesSegmentedAsync(DateTime? snapshot)
-        {
-            long size = Properties.Length;
+        private async Task<List<PageRange>> GetRangesSegmentedAsync(DateTime? snapshot, long start, long size)
+        {
             var ranges = new List<PageRange>();
             await ParallelHelper.ForEachAsync(Enumerable.Range(0, 10), TaskHelper.UploadDop, async idx =>
             {
-                // Example: size 10,737,418,245 gives nine slices of 1,073,741,824 bytes at offsets
-                // 0 to 9,663,676,416. The tenth slice takes the remainder, 1,073,741,829 bytes.
-                long offset = idx * (size / 10);
-                long length = idx < 9 ? (size / 10) : size - offset;
+                // Example: start 0 and size 10,737,418,245 give nine slices of 1,073,741,824 bytes.
+                // The tenth, at 9,663,676,416, takes the remainder, 1,073,741,829 bytes.
+                long offset = start + idx * (size / 10);
+                long length = idx < 9 ? (size / 10) : start + size - offset;
                 var list =
                     (await ((CloudPageBlob) GetBlob(snapshot)).GetPageRangesAsync(offset, length, null, null,
                         BlobStorage.GetOperationContext())).Select(
@@ -568,6 +606,8 @@
 
                 try
                 {
+                    // The length ends where the footer page starts, and resume looks only at pages
+                    // below it, so the footer is never part of a chunk.
                     // Each chunk reopens the file through VhdFile.Open, so workers read
                     // independent streams. The first handle is closed in finally whether the
                     // upload succeeds or fails.
